The mode table enums carry rules that only their comments state. Display and enable columns share names but not numbers, so converting one to the other by number lands on the wrong column. Several intruder grid names share a value, so printing one may give any of its names. Range to Alert have no grid column, yet look like the rest. Code should be able to ask for the matching enable column, for one fixed name per intruder column, and whether an intruder member has a column at all. Existing names and numbers must stay.

The header comment says it plainly: each enum numbers its members on its own, so OwnID is 3 in the display enum and 1 in the enable enum. Both enums describe controls of the same mode, and they share a good part of their names, which invites a cast from one to the other. Such a cast compiles without a warning and gives a wrong column. Nothing in the code stops it or offers the right answer; there is only the comment.

The intruder grid enum has two rules of the same sort. Its summary warns that aliases share values, so Enum.ToString may return any of the names. The lines above the trailing group show how common that is: Altitude and eAltitudeCol both equal IAltitude, and Heading and eHeadingCol both equal IHeading. Anyone who uses the printed name as a column key or in a message depends on whichever name the runtime picks. The second rule is the comment that no column of the grid names Range, Bearing, Altitude_reporting and Alert. They are ordinary members with ordinary numbers, so a caller that indexes the grid with one goes past the last column.

I want these three facts to be answerable in code, next to the enums they belong to. A small static class, TPGERTCAModeTables, at the end of the namespace does that with EnableColumnOf, HasGridColumn and ColumnName. I use plain static methods and not extension methods, because I do not know which framework version the project targets and plain methods work on all of them. The nullable return value needs nothing newer than generics.

The tempting alternative is to renumber the enable enum so that both tables agree, or to remove the aliases. Neither is acceptable. The numbers are column positions, so other code and perhaps stored layouts probably rest on them. The aliases are in real use: the main screen has a case label on eTPGERTCAModeIntruderGrid.ID, and the uplink code passes eTPGERTCAModeIntruderGrid.eModeSAACol to RTCA_UpdateOwnRow. So no member, value or order changes, and both of those callers compile and behave as they do today.

For the pairing I write a switch over the seven names that occur in both enums: StartStop, OwnID, Recording, Record, Play, Stop and Browse. Matching at run time through Enum.Parse on the display name would be shorter, but a rename on one side would then break the pairing silently, whereas with the switch it fails to compile. Take OwnID as the example. A cast today carries the number 3 into the enable enum, where OwnID is 1, so the caller addresses some other column. EnableColumnOf returns the enable enum's own OwnID, which is 1.

Display columns with no namesake return null. OwnSource is the one I thought about, since the enable enum begins with OwnAircraft and the two may well mean the same control. The names differ, though, and I have nothing that proves the link, so I leave the pair out and let the caller decide. In the other direction, the enable enum's summary mentions only Mode as lacking a display namesake. OwnAircraft and Invisible lack one too, so that sentence should name all three, otherwise the pairing looks incomplete to the next reader.

HasGridColumn is a range test from IntruderID to ITCASOper, both included. ITCASOper is 15 and Range is declared as ITCASOper + 1, so Range gives 16 and false, as do the three members after it up to Alert at 19. Today the only way to learn this is to read the comment or compare with 15 by hand. An alias needs no special care, because it is the same number as its column: Altitude gives true exactly as IAltitude does. A number outside the enum, such as -1 or 25, gives false, which is the safe answer for something about to be used as an index.

ColumnName answers with the name the column is declared under. For Altitude or eAltitudeCol, ToString today may give any of Altitude, eAltitudeCol and IAltitude; ColumnName always gives "IAltitude". It has a case for each of the twelve columns that have aliases and falls back to ToString for everything else. That fallback is exact, because the remaining members have a single name, so Range still gives "Range", and an undefined 25 gives "25" as ToString does. If somebody later adds an alias to a column that has none now, that column needs a case as well, so the method's summary has to say what the fallback relies on. I choose the I-prefixed names over the front end's because every column has one of those and only one.

The comments have to move along with this. The header should mention the class, the display enum deserves a summary that points to the pairing, and the two warnings in the intruder enum should tell the reader what to call and not merely what to fear. I also want to check that no other type called TPGERTCAModeTables exists in the namespace, though I think that unlikely.

Tests should pin the behaviour and not the wording. For EnableColumnOf, go through all display members and assert that the result has the same name when one exists in the enable enum and is null otherwise; that also catches a name added later to both sides. For HasGridColumn, check both ends, ITCASOper true and Range false, plus Alert and -1. For ColumnName, assert that ID and IntruderID both give "IntruderID", that eModeSAACol gives "IMSAddress", and that every member with a column yields a name that parses back to the same value.

@@ -1,9 +1,14 @@
 /*
  * Declares integer constants numbered from zero in declaration order, naming columns and rows of
  * display, enable, summary, intruder and visibility tables. Each enum numbers its members on its
- * own, so OwnID is 3 in the display enum but 1 in the enable enum.
+ * own, so OwnID is 3 in the display enum but 1 in the enable enum. TPGERTCAModeTables, at the end,
+ * pairs the columns of those two and answers for the intruder grid's aliases and missing columns.
  */
 namespace AlvaLor {
+    /// <summary>
+    /// Seven of these names recur in the enable enum below under other numbers. Do not cast between
+    /// the two; TPGERTCAModeTables.EnableColumnOf pairs them by name.
+    /// </summary>
     public enum eTPGERTCAModeDisplayTableCols {
         OwnSource,
         StartStop,
@@ -22,7 +27,8 @@
     }
 
     /// <summary>
-    /// Mode, at 9, has no member of the same name in the display enum above.
+    /// OwnAircraft, Invisible and Mode, at 9, have no member of the same name in the display enum
+    /// above, so no display column is paired with them.
     /// </summary>
     public enum eTPGERTCAModeEnableTableCols {
         OwnAircraft,
@@ -56,7 +62,8 @@
     }
 
     /// <summary>
-    /// Aliases share values, so Enum.ToString on such a value may return any of its names.
+    /// Aliases share values, so Enum.ToString on such a value may return any of its names;
+    /// TPGERTCAModeTables.ColumnName always returns the same one.
     /// ITCASOper is 15, so the trailing group runs from Range at 16 to Alert at 19.
     /// </summary>
     public enum eTPGERTCAModeIntruderGrid {
@@ -81,7 +88,7 @@
         OwnAircraft = IMSAddress, Vs = IVS, Altitude = IAltitude, eAltitudeCol = IAltitude, Latitude = ILatitude,
         eLatitudeCol = ILatitude, Longitude = ILongitude, eLongitudeCol = ILongitude, Heading = IHeading, eHeadingCol = IHeading,
         Vx = IEWVelocity, Vy = INSVelocity, Vz = IVerticalRate,
-        // no column of the grid names these
+        // no column of the grid names these; TPGERTCAModeTables.HasGridColumn is false for them
         Range = ITCASOper + 1, Bearing, Altitude_reporting, Alert
     }
 
@@ -89,4 +96,54 @@
         Display,
         Replay
     }
+
+    /// <summary>
+    /// Answers about the tables above that the numbers of their members do not give.
+    /// </summary>
+    public static class TPGERTCAModeTables {
+        /// <summary>
+        /// The enable column of the same name as the display column, or null when there is none.
+        /// </summary>
+        public static eTPGERTCAModeEnableTableCols? EnableColumnOf(eTPGERTCAModeDisplayTableCols col) {
+            switch (col) {
+                case eTPGERTCAModeDisplayTableCols.StartStop: return eTPGERTCAModeEnableTableCols.StartStop;
+                case eTPGERTCAModeDisplayTableCols.OwnID: return eTPGERTCAModeEnableTableCols.OwnID;
+                case eTPGERTCAModeDisplayTableCols.Recording: return eTPGERTCAModeEnableTableCols.Recording;
+                case eTPGERTCAModeDisplayTableCols.Record: return eTPGERTCAModeEnableTableCols.Record;
+                case eTPGERTCAModeDisplayTableCols.Play: return eTPGERTCAModeEnableTableCols.Play;
+                case eTPGERTCAModeDisplayTableCols.Stop: return eTPGERTCAModeEnableTableCols.Stop;
+                case eTPGERTCAModeDisplayTableCols.Browse: return eTPGERTCAModeEnableTableCols.Browse;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// False for Range to Alert and for any number outside the enum.
+        /// </summary>
+        public static bool HasGridColumn(eTPGERTCAModeIntruderGrid col) {
+            return col >= eTPGERTCAModeIntruderGrid.IntruderID && col <= eTPGERTCAModeIntruderGrid.ITCASOper;
+        }
+
+        /// <summary>
+        /// The name the column is declared under, whichever alias the caller uses. Members without
+        /// a case here have a single name, so ToString is exact for them.
+        /// </summary>
+        public static string ColumnName(eTPGERTCAModeIntruderGrid col) {
+            switch (col) {
+                case eTPGERTCAModeIntruderGrid.IntruderID: return "IntruderID";
+                case eTPGERTCAModeIntruderGrid.IType: return "IType";
+                case eTPGERTCAModeIntruderGrid.IState: return "IState";
+                case eTPGERTCAModeIntruderGrid.IMSAddress: return "IMSAddress";
+                case eTPGERTCAModeIntruderGrid.IVS: return "IVS";
+                case eTPGERTCAModeIntruderGrid.IAltitude: return "IAltitude";
+                case eTPGERTCAModeIntruderGrid.ILatitude: return "ILatitude";
+                case eTPGERTCAModeIntruderGrid.ILongitude: return "ILongitude";
+                case eTPGERTCAModeIntruderGrid.IHeading: return "IHeading";
+                case eTPGERTCAModeIntruderGrid.IEWVelocity: return "IEWVelocity";
+                case eTPGERTCAModeIntruderGrid.INSVelocity: return "INSVelocity";
+                case eTPGERTCAModeIntruderGrid.IVerticalRate: return "IVerticalRate";
+                default: return col.ToString();
+            }
+        }
+    }
 }
